The attachment template test only ever knows one attachment form, form 12, so nothing pins down that the formId in the request decides which form a file comes from. A provider that ignored formId, or held on to the first form it loaded, would go unnoticed. Please cover one provider working with two attachment forms: each form serves its own file, going back to the first form still works, and a file's GUID sent with the other form's ID gives empty content. The existing template checks should keep testing what they test today.

The attachment test packs two files into one BlobFiles container, puts that container's DataBytes on a single FormDefine with ID 12, and swaps the provider's private m_SyncDao for a fake. The fake answers QueryFormById with that form when the first argument equals form.ID, and gives null for everything else. So the GUID half of the request has two candidates to choose between, while the formId half has only one form that can ever be found.

That is a real gap, because the class summary says the page asks by formId and attach. With a single form in play, a provider that loaded form 12 once and reused it for every later request would behave just like a correct one. So would one that used a fixed ID of 12. The fake does reject other IDs, but a rejected ID only yields null, which says nothing about whether a second form's file would be served properly.

What I want is a case where two forms exist at once behind the same provider. It should show three things: each form gives its own file, a request for the first form after the second still gives the first form's file, and a GUID paired with the wrong form gives an empty byte array. The last one follows from the container layout: the GUID sits in a section of one form's data only, so looking for it in the other form's data should find no section.

The setup in the present test is not shaped for this. The container, the form and the fake are all written inline, and the fake's lambda closes over one local named form. Copying that block and turning the condition into a pair of comparisons would work, but it would leave two copies of the reflection on m_SyncDao and of the form building. I would rather have two small private helpers, one making an attachment form from an ID and some sections, the other making a provider that finds a given set of forms.

The form helper keeps the order the test uses now: sections go into the BlobFiles first, and DataBytes is read afterwards. That order matters because the bytes have to contain every section. It takes the BlobSection objects rather than names and texts, since the test still needs each section's FileGuid to build its query strings.

The provider helper matches the form by ID with Array.Find, which gives null when no form fits, the same answer the present fake gives for an unknown ID. Take an argument of 13. Today the condition compares 13 with 12 and the fake returns null. With forms 12 and 13 handed to the helper, the same call returns form 13, while 14 still gives null. For the existing test, which hands over form 12 alone, 12 finds the form and 13 finds nothing, exactly as now. Any method other than QueryFormById still gets null too.

For the new case I give both files the name a.txt on purpose. If the names differed, a lookup that somehow went by name could pass. With equal names and different contents, "of twelve" can only come from form 12's container and "of thirteen" only from form 13's. The query formId=13 with the second file's GUID should therefore decode to "of thirteen"; under the present single-form fake that request has no form to read at all.

The order of requests is part of the check. Asking for 12, then 13, then 12 again catches a provider that keeps the first form as well as one that keeps the latest. The two crossed requests, form 12 with the file of 13 and form 13 with the file of 12, should both give empty content. I check both directions so the result cannot depend on which form happens to come first in the list.

I do not assert what happens when no form has the requested ID. The fake returns null there, and what the provider then does is its own decision, which would have to be checked in the provider before a test fixed it. The pop-up feature is left alone for a similar reason: this gap concerns the attachment lookup only, and the pop-up test goes through session state instead.

Two smaller things follow. The opening comment says both tests drive the real classes by reflection, which stops being true with a third test, so its wording has to change, and the class summary should state that a file is found only under its own form. The new test also resets the configuration in a finally block through TestConfig.UseClientConfig, because the file's opening comment promises that changed global state is put back there, and a failing assert must not leak it into later tests.

@@ -1,7 +1,7 @@
 /*
  * Covers two web features. The first serves one file out of an attachment form's BLOB, chosen by
  * the file's GUID. The second builds a form pop-up URL whose InitForms value is a session key,
- * then reads the form list back under that key. Both tests drive the real classes through private
+ * then reads the form list back under that key. The tests drive the real classes through private
  * members set or called by reflection, and put the global state they change back in finally
  * blocks.
  */
@@ -25,6 +25,7 @@
     /// value is the session key under which 069's FormTreeWithSearch page reads the forms.
     /// 091's AttachmentsProvider: the page asks for one template file of an attachment form by
     /// formId and attach (the file's FileGuid); the form's binary data is a BlobFiles container.
+    /// A file is found only under the formId of the form that holds it.
     /// </summary>
     public class AttachmentTemplateAndFormPopUpTests
     {
@@ -41,26 +42,39 @@
                 .GetField("_content", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(response);
         }
 
+        /// <summary>
+        /// Makes an attachment form whose binary data is one BlobFiles container with the given files.
+        /// </summary>
+        private static FormDefine AttachmentForm(int id, params BlobSection[] sections)
+        {
+            var files = new BlobFiles();
+            foreach (var section in sections)
+                files.AddFile(section);
+            var form = new FormDefine();
+            form.ID = id;
+            form.FormType = FormType.FORM_TYPE_ATTACHMENT;
+            form.BinaryData = files.DataBytes;
+            return form;
+        }
+
+        /// <summary>
+        /// Swaps a provider's private m_SyncDao for a fake that finds only the given forms, by ID.
+        /// </summary>
+        private static AttachmentsProvider ProviderOver(params FormDefine[] forms)
+        {
+            var provider = new AttachmentsProvider();
+            typeof(AttachmentsProvider).GetField("m_SyncDao", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(provider, FakeInterface.Of<IRunTimeViewController>((name, args) =>
+                    name == "QueryFormById" ? Array.Find(forms, form => form.ID == (int)args[0]) : null));
+            return provider;
+        }
+
         [Fact]
         public void AttachmentTemplateFileIsServedByItsGuid()
         {
-            // Packs two named files into one BlobFiles container; its DataBytes becomes the
-            // attachment form's binary data, in the same layout the provider unpacks.
-            var files = new BlobFiles();
             var first = new BlobSection { FileName = "a.txt", DataStream = new MemoryStream(Encoding.UTF8.GetBytes("first file")) };
             var second = new BlobSection { FileName = "b.txt", DataStream = new MemoryStream(Encoding.UTF8.GetBytes("the second")) };
-            files.AddFile(first);
-            files.AddFile(second);
-            var form = new FormDefine();
-            form.ID = 12;
-            form.FormType = FormType.FORM_TYPE_ATTACHMENT;
-            form.BinaryData = files.DataBytes;
-
-            var provider = new AttachmentsProvider();
-            // Swaps the provider's private m_SyncDao for a fake that returns the form only for
-            // QueryFormById with ID 12, so any other form ID finds nothing.
-            typeof(AttachmentsProvider).GetField("m_SyncDao", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(provider, FakeInterface.Of<IRunTimeViewController>((name, args) => name == "QueryFormById" && (int)args[0] == form.ID ? form : null));
+            var provider = ProviderOver(AttachmentForm(12, first, second));
             try
             {
                 // Each GUID returns its own file's contents whatever the order of the requests,
@@ -72,6 +86,29 @@
             finally
             {
                 // This sits in finally so that it runs even when an assert throws.
+                TestConfig.UseClientConfig();
+            }
+        }
+
+        [Fact]
+        public void AttachmentTemplateFileIsServedOnlyFromTheFormAskedFor()
+        {
+            // Both files have the same name, so the name cannot be what tells them apart.
+            var ofTwelve = new BlobSection { FileName = "a.txt", DataStream = new MemoryStream(Encoding.UTF8.GetBytes("of twelve")) };
+            var ofThirteen = new BlobSection { FileName = "a.txt", DataStream = new MemoryStream(Encoding.UTF8.GetBytes("of thirteen")) };
+            var provider = ProviderOver(AttachmentForm(12, ofTwelve), AttachmentForm(13, ofThirteen));
+            try
+            {
+                // The first form is asked for again after the second, so a kept form would show.
+                Assert.Equal("of twelve", Encoding.UTF8.GetString(Get(provider, "formId=12&attach=" + ofTwelve.FileGuid)));
+                Assert.Equal("of thirteen", Encoding.UTF8.GetString(Get(provider, "formId=13&attach=" + ofThirteen.FileGuid)));
+                Assert.Equal("of twelve", Encoding.UTF8.GetString(Get(provider, "formId=12&attach=" + ofTwelve.FileGuid)));
+                // A GUID sent with the other form's ID is in no section of that form.
+                Assert.Empty(Get(provider, "formId=12&attach=" + ofThirteen.FileGuid));
+                Assert.Empty(Get(provider, "formId=13&attach=" + ofTwelve.FileGuid));
+            }
+            finally
+            {
                 TestConfig.UseClientConfig();
             }
         }
